Two webmail sending options, saving to Sent Items and auto-adding to the address book, load only when their value is the word true or false. A settings file that says 1, 0, yes, no, on or off for them is silently ignored, while the lock and properties from the same entry still apply. Loading should understand these spellings. True and false must keep working, and unrecognised text must still be rejected.

Both boolean sending options pass their Value text straight to Convert.ToBoolean. That method knows only true and false, in any letter case and with surrounding white space allowed. Anything else throws FormatException, and the comment beside the call says the catch swallows it. By then SetLockedBy and SetProperties have already run, so the entry is half applied: the new lock and properties stand next to the old value. For an administrator who writes 1 or yes, which are ordinary ways to state a switch in a settings file, the option simply does not take effect and nothing says why.

I want the two options to share one reading of the text, so I put it in a private static helper and call it from both cases. XmlConvert.ToBoolean is the obvious alternative, since System.Xml is already in use here. It does accept 1 and 0, but it is case-sensitive, so True, which loads today, would start to fail, and it has no notion of yes or on. Repeating the extra comparisons in each case would also work, but the two options could then drift apart.

The helper trims the text and lowers it with the invariant culture, so matching does not depend on the server's regional settings. It then compares the result with the six added spellings. Everything else goes, in its untouched form, to Convert.ToBoolean. That fallback matters: true and false are still decided by the same call as now, and text that nobody recognises still throws the same FormatException. I do not want a lenient default of false, because a typing mistake would then switch off saving to Sent Items instead of leaving the earlier value alone.

Take a save-to-sent-items field that currently holds false and an entry whose Value is 1. Today the conversion throws and the field stays false; with the helper it becomes true. If the field for auto-adding to the address book holds true and the Value is " No ", today it stays true, and afterwards it becomes false. A Value of maybe throws in both situations, and so does an empty one. The order of lock, properties and value is the same as before, so a rejected text still leaves the lock and properties updated. That is a separate question and I leave it alone.

The comment in the first boolean case says that 1 and yes throw, which stops being true, so it has to describe the new rule. Nothing here touches how the values are written, so files the program saves should look as they do now. Tests should load each of the six spellings into both options, starting from the opposite value so that an ignored entry cannot pass by accident. They should also cover mixed case and padding, confirm that True and FALSE still load, and check that maybe and an empty Value leave the earlier value in place.

@@ -158,17 +158,17 @@
                                 TorlaNorSettingField<bool> set3 = GetSettingField<bool>(WEBMAIL_SEND_SAVE_TO_SENT_ITEMS);
                                 set3.SetLockedBy(accountNode["LockedBy"], accountNode["AccessLevel"]);
                                 set3.SetProperties(accountNode["Properties"].InnerText);
-                                // Convert.ToBoolean accepts only the words true or false, in any
-                                // letter case. Text such as 1 or yes throws FormatException, which
-                                // the catch below swallows, leaving the old value after lock and
-                                // properties have already been updated.
-                                set3.SettingValue = Convert.ToBoolean(accountNode["Value"].InnerText);
+                                // ParseBooleanValue accepts true/false, 1/0, yes/no and on/off, in
+                                // any letter case. Other text, such as maybe, throws
+                                // FormatException, which the catch below swallows, leaving the old
+                                // value after lock and properties have already been updated.
+                                set3.SettingValue = ParseBooleanValue(accountNode["Value"].InnerText);
                                 break;
                             case WEBMAIL_SEND_AUTO_ADD_TO_ADDR_BOOK:
                                 TorlaNorSettingField<bool> set4 = GetSettingField<bool>(WEBMAIL_SEND_AUTO_ADD_TO_ADDR_BOOK);
                                 set4.SetLockedBy(accountNode["LockedBy"], accountNode["AccessLevel"]);
                                 set4.SetProperties(accountNode["Properties"].InnerText);
-                                set4.SettingValue = Convert.ToBoolean(accountNode["Value"].InnerText);
+                                set4.SettingValue = ParseBooleanValue(accountNode["Value"].InnerText);
                                 break;
                         }
                     }
@@ -176,6 +176,29 @@
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Value text of an on/off setting. Besides true and false it accepts 1/0, yes/no
+        /// and on/off, ignoring letter case and surrounding white space. Any other text throws
+        /// FormatException.
+        /// </summary>
+        private static bool ParseBooleanValue(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // Handles true and false, and rejects everything else.
+                    return Convert.ToBoolean(text);
             }
         }
 
